The Optionen dialog's tests leave several ways for it to break unnoticed. The SQL history switch is only ever turned on, so a dialog that never stores "off" would still pass. Nothing checks that saving again replaces the old backup folder line in the ini rather than adding a second one. Nothing checks that reopening the dialog shows the stored folder and switch. I want coverage for changing both settings on a later start, including switching SQL history back off. Each setting should appear exactly once in the ini, and a later start should read the changed values.

The options test starts the program once and registers a handler for `frm_optionen` through `test_basis.p_v_bei_form`. The handler types a backup folder into `tb_backup_ordner`, ticks `cb_sql_historie_schreiben` and presses `btn_ok`. The test then clicks "Optionen ..." and polls until `p_frm_optionen` exists and is disposed. After the block it reads the ini and checks that `BackupOrdner=` plus the folder ends a line and that `SQLHistorieSchreiben=True` occurs. A second start checks that `p_eigenschaften` holds both values again.

That covers one direction of one switch and nothing more. If SQL history were on by default, the present test would pass even if the dialog ignored the checkbox completely. It cannot tell a stored True from a default True. Nothing ever sets the switch to False. So a dialog that writes only True, or a reader that maps every value to True, would go through green.

The ini checks are also loose. `Assert.Contains("BackupOrdner=" + l_ordner + Environment.NewLine, l_text)` only says the wanted line is somewhere in the file. Suppose saving appended a fresh `BackupOrdner=` line instead of replacing the existing one. The file would then hold two such lines and still contain the expected one. Which value the next start loads would depend on how the reader resolves duplicates. The test would not notice either way.

A third gap is the dialog itself. The second start reads the values through `p_eigenschaften` only. A dialog that opens with empty fields would make the user overwrite the stored folder with nothing on the next OK. So I also want to open the dialog on the second start and read what it actually shows.

The driving code for the dialog is inline in the one test: the handler, the click and the disposal poll. I now need it four times, to set values three times and to read them once. So I move it into two internal static helpers next to `p_v_menue_klick`.

`p_v_optionen_setzen` takes the folder and the switch value, registers the handler on the form's own thread through `f.Invoke`, clicks the menu item and waits until the form is disposed. `p_f_optionen_lesen` registers a handler that copies the text box and checkbox state into locals on the form thread. That handler then presses OK unchanged, and the helper returns both values as a tuple after the same wait. Returning a tuple keeps the assertions in the tests, where a failure points at the right test.

The thread comment about `cls_thread_frm_optionen` moves with the code into both helpers, so it stays true. The first test keeps its assertion that `p_ini_backup_ordner` already holds the folder right after the dialog closed. It gains the matching check that `p_ini_sql_historie_schreiben` is true.

For the single-line check I considered counting with `Assert.Single` and a predicate on the split text. That only says "one line". A small helper `p_f_ini_zeilen` returns all lines that start with a key, with carriage returns dropped before splitting on '\n', in file order. Comparing it with a one-element array pins the count and the exact value in one assertion, and the failure message lists every offending line.

Using `StartsWith` with an ordinal comparison keeps the match to the key at the line start. The trailing '=' in the key argument stops a longer key from matching by accident. I keep the existing `Assert.Contains` checks as they are and add the stricter ones after them. Nothing is loosened.

The new test uses its own ini name, `extras_optionen_aendern`, in line with the practice stated in the first test. It uses two folders inside `test_basis.p_ordner`: `backup_optionen_alt` and `backup_optionen_neu`. Neither name is a substring of the other, so `Assert.DoesNotContain(l_ordner_alt, l_text)` can really fail if the old value survives.

The first start sets the old folder with the switch on. A quick check on the ini confirms that True was written, so the later False is a real change. The second start sets the new folder with the switch off and checks `p_eigenschaften` right away. After it, the ini must contain exactly one `BackupOrdner=` line with the new folder and exactly one `SQLHistorieSchreiben=False` line, and no `SQLHistorieSchreiben=True`. A third start must load the new folder and a false switch.

Two examples make the difference concrete. Say saving appended lines instead of replacing them. After the second start of the new test, the ini would hold `BackupOrdner=<p_ordner>/backup_optionen_alt` and `BackupOrdner=<p_ordner>/backup_optionen_neu`. Under the present style of check, `Assert.Contains` on the new line passes. Under the new lines, `p_f_ini_zeilen(l_text, "BackupOrdner=")` returns two entries, and the comparison with the one-element array fails and shows both.

Now take a dialog that always writes `SQLHistorieSchreiben=True`. The present test passes. The new test finds `SQLHistorieSchreiben=True` where only a False line may stand, and fails.

In the first test, the second start now opens the dialog through `p_f_optionen_lesen`. It expects the text box to show `l_ordner` and the checkbox to be ticked. The old comment said the settings are loaded "without any dialog". That is no longer the whole story, so I reword it: the settings are loaded before any dialog opens, and the dialog then shows them.

Pressing OK without changes writes the values back. So after that block I read the ini again and repeat the single-line comparisons, which makes sure an unchanged OK does not duplicate or alter anything.

Some edge cases. The disposal poll in the helpers relies on `p_frm_optionen` starting out null in each program run. That is probably so, because `p_eigenschaften` is evidently rebuilt from the ini on every start; the second-start assertions depend on that. Each helper opens the dialog at most once per run, so a disposed form from an earlier open in the same run cannot satisfy the wait early.

The locals in `p_f_optionen_lesen` are written on the form thread inside a synchronous `Invoke`, before OK closes the form. The test thread reads them only after it has seen the form disposed.

I also extend the header comment so a reader of any test knows the two helpers exist and that both wait for the dialog to close. `p_v_menue_klick` and `p_f_anzeige` keep their signatures, so the other test files that call them are untouched.

@@ -5,6 +5,9 @@
  * Messages the program shows are checked in test_basis.p_liste_meldungen. Effects that outlast the
  * run (ini text, backup files, started viewer processes) are checked after the program block
  * returns. p_f_anzeige finds a viewer process by the file name on its command line.
+ * The Optionen dialog is set through p_v_optionen_setzen and read back through p_f_optionen_lesen;
+ * both return only after the dialog has been closed with OK. p_f_ini_zeilen gives the ini lines
+ * of one key, so a test can demand that a key is stored exactly once.
  */
 using System;
 using System.Diagnostics;
@@ -28,26 +31,16 @@
             // and can be compared with the stored value.
             string l_ordner = Path.Combine(test_basis.p_ordner, "backup_optionen");
 
-            // First start: set the options. The second start at the end of the test only reads
-            // them back.
-            test_basis.p_v_im_programm(l_ini, l_frm =>
-            {
-                // frm_optionen runs on a thread of its own (cls_thread_frm_optionen): drive it on that thread
-                test_basis.p_v_bei_form<frm_optionen>(f => f.Invoke(new Action(() =>
-                {
-                    test_basis.p_f_control<TextBox>(f, "tb_backup_ordner").Text = l_ordner;
-                    test_basis.p_f_control<CheckBox>(f, "cb_sql_historie_schreiben").Checked = true;
-                    test_basis.p_f_control<Button>(f, "btn_ok").PerformClick();
-                })));
-                // The click comes after the dialog handler above because the click is what opens
-                // frm_optionen.
-                p_v_menue_klick(l_frm, "Optionen ...");
-
-                // The form lives on its own thread, so the test polls until it exists and is
-                // disposed, which means OK has closed it. Only after that are the new values
-                // expected in p_eigenschaften.
-                Assert.True(test_basis.p_f_warten_bis(() => cls_statics.p_eigenschaften.p_frm_optionen != null && cls_statics.p_eigenschaften.p_frm_optionen.IsDisposed));
+            // First start: set the options. The second start at the end of the test reads them
+            // back and opens the dialog once more to see what it shows.
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                p_v_optionen_setzen(l_frm, l_ordner, true);
+
+                // The helper returns only after OK has closed the dialog, so the new values are
+                // expected in p_eigenschaften right away.
                 Assert.Equal(l_ordner, cls_statics.p_eigenschaften.p_ini_backup_ordner);
+                Assert.True(cls_statics.p_eigenschaften.p_ini_sql_historie_schreiben);
             });
 
             // The ini file is read after the program block has returned, so the text checked is
@@ -57,13 +50,63 @@
             // would fail the check.
             Assert.Contains("BackupOrdner=" + l_ordner + Environment.NewLine, l_text);
             Assert.Contains("SQLHistorieSchreiben=True", l_text);
+            // Each key is stored exactly once, so no older line can stand next to the new value.
+            Assert.Equal(new[] { "BackupOrdner=" + l_ordner }, p_f_ini_zeilen(l_text, "BackupOrdner="));
+            Assert.Equal(new[] { "SQLHistorieSchreiben=True" }, p_f_ini_zeilen(l_text, "SQLHistorieSchreiben="));
 
             // A fresh start on the same ini must load both settings back into p_eigenschaften
-            // without any dialog.
+            // before any dialog is opened, and the dialog must then show them.
             test_basis.p_v_im_programm(l_ini, l_frm =>
             {
                 Assert.Equal(l_ordner, cls_statics.p_eigenschaften.p_ini_backup_ordner);
                 Assert.True(cls_statics.p_eigenschaften.p_ini_sql_historie_schreiben);
+
+                (string l_ordner_angezeigt, bool l_historie_angezeigt) = p_f_optionen_lesen(l_frm);
+                Assert.Equal(l_ordner, l_ordner_angezeigt);
+                Assert.True(l_historie_angezeigt);
+            });
+
+            // OK without a change writes the same values back, so the ini still holds each key
+            // once with its old value.
+            l_text = File.ReadAllText(l_ini);
+            Assert.Equal(new[] { "BackupOrdner=" + l_ordner }, p_f_ini_zeilen(l_text, "BackupOrdner="));
+            Assert.Equal(new[] { "SQLHistorieSchreiben=True" }, p_f_ini_zeilen(l_text, "SQLHistorieSchreiben="));
+        }
+
+        [Fact]
+        public void optionen_ueberschreibt_gespeicherte_werte_und_schaltet_die_sql_historie_wieder_ab()
+        {
+            string l_ini = test_basis.p_f_ini_schreiben("extras_optionen_aendern");
+            // Neither folder name is part of the other, so a leftover old value can be found in
+            // the ini text.
+            string l_ordner_alt = Path.Combine(test_basis.p_ordner, "backup_optionen_alt");
+            string l_ordner_neu = Path.Combine(test_basis.p_ordner, "backup_optionen_neu");
+
+            // First start: the switch is turned on, so turning it off later is a real change and
+            // not the default.
+            test_basis.p_v_im_programm(l_ini, l_frm => p_v_optionen_setzen(l_frm, l_ordner_alt, true));
+            Assert.Contains("SQLHistorieSchreiben=True", File.ReadAllText(l_ini));
+
+            // Second start: both values are changed, the switch back to off.
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                p_v_optionen_setzen(l_frm, l_ordner_neu, false);
+                Assert.Equal(l_ordner_neu, cls_statics.p_eigenschaften.p_ini_backup_ordner);
+                Assert.False(cls_statics.p_eigenschaften.p_ini_sql_historie_schreiben);
+            });
+
+            // The new values replace the old lines instead of being added next to them.
+            string l_text = File.ReadAllText(l_ini);
+            Assert.Equal(new[] { "BackupOrdner=" + l_ordner_neu }, p_f_ini_zeilen(l_text, "BackupOrdner="));
+            Assert.Equal(new[] { "SQLHistorieSchreiben=False" }, p_f_ini_zeilen(l_text, "SQLHistorieSchreiben="));
+            Assert.DoesNotContain("SQLHistorieSchreiben=True", l_text);
+            Assert.DoesNotContain(l_ordner_alt, l_text);
+
+            // A third start must load the changed values, the switch included.
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                Assert.Equal(l_ordner_neu, cls_statics.p_eigenschaften.p_ini_backup_ordner);
+                Assert.False(cls_statics.p_eigenschaften.p_ini_sql_historie_schreiben);
             });
         }
 
@@ -226,6 +269,46 @@
             l_eintrag.PerformClick();
         }
 
+        /// <summary>Opens Optionen, enters the backup folder and the SQL history switch, confirms with OK and waits until the dialog is closed.</summary>
+        internal static void p_v_optionen_setzen(frm_datenbanken l_frm, string l_ordner, bool l_historie)
+        {
+            // frm_optionen runs on a thread of its own (cls_thread_frm_optionen): drive it on that thread
+            test_basis.p_v_bei_form<frm_optionen>(f => f.Invoke(new Action(() =>
+            {
+                test_basis.p_f_control<TextBox>(f, "tb_backup_ordner").Text = l_ordner;
+                test_basis.p_f_control<CheckBox>(f, "cb_sql_historie_schreiben").Checked = l_historie;
+                test_basis.p_f_control<Button>(f, "btn_ok").PerformClick();
+            })));
+            // The click comes after the dialog handler above because the click is what opens
+            // frm_optionen.
+            p_v_menue_klick(l_frm, "Optionen ...");
+
+            // The form lives on its own thread, so the helper polls until it exists and is
+            // disposed, which means OK has closed it.
+            Assert.True(test_basis.p_f_warten_bis(() => cls_statics.p_eigenschaften.p_frm_optionen != null && cls_statics.p_eigenschaften.p_frm_optionen.IsDisposed));
+        }
+
+        /// <summary>Opens Optionen, reads the backup folder and the SQL history switch it shows, confirms with OK unchanged and waits until the dialog is closed.</summary>
+        internal static (string, bool) p_f_optionen_lesen(frm_datenbanken l_frm)
+        {
+            string l_ordner = null;
+            bool l_historie = false;
+            // frm_optionen runs on a thread of its own (cls_thread_frm_optionen): read it on that thread
+            test_basis.p_v_bei_form<frm_optionen>(f => f.Invoke(new Action(() =>
+            {
+                l_ordner = test_basis.p_f_control<TextBox>(f, "tb_backup_ordner").Text;
+                l_historie = test_basis.p_f_control<CheckBox>(f, "cb_sql_historie_schreiben").Checked;
+                // OK without any change, so the shown values are written back as they are.
+                test_basis.p_f_control<Button>(f, "btn_ok").PerformClick();
+            })));
+            p_v_menue_klick(l_frm, "Optionen ...");
+
+            // The values are set before OK closes the form, so they are complete once it is
+            // disposed.
+            Assert.True(test_basis.p_f_warten_bis(() => cls_statics.p_eigenschaften.p_frm_optionen != null && cls_statics.p_eigenschaften.p_frm_optionen.IsDisposed));
+            return (l_ordner, l_historie);
+        }
+
         /// <summary>The running viewer (xmessage) whose command line names the file (waited for up to 10 s), or null.</summary>
         internal static Process p_f_anzeige(string l_datei)
         {
@@ -243,5 +326,13 @@
             }
             return null;
         }
+
+        /// <summary>The lines of the ini text that start with the key, without their line ends, in file order.</summary>
+        internal static string[] p_f_ini_zeilen(string l_text, string l_schluessel)
+        {
+            // Carriage returns are dropped before splitting, so the lines compare the same on any
+            // line-ending convention.
+            return l_text.Replace("\r", "").Split('\n').Where(z => z.StartsWith(l_schluessel, StringComparison.Ordinal)).ToArray();
+        }
     }
 }
